The money hint on a simple question's answer buttons can disagree with the amount actually charged. When a question's Money field lists several comma-separated options, the amount shown on the label is drawn when the question is asked, but a fresh amount is drawn again when the answer is applied. A player can pick an answer marked "(-100)" and lose 200. The amount applied for the chosen answer must be the one the label showed, including the case where the label showed nothing because 0 was drawn. Other stats and all non-question events should behave as they do now.

GetQuestion calls GetPoints(true, …Money) and GetPoints(false, …Money) only to decorate the labels. Each call picks a random element from the comma list for that side, and the result is appended in parentheses when it is not zero. The comment above those calls already admits the gap: UpdatePoints draws again when the answer is applied. HandleSimpleAnswer later calls UpdatePoints(_answer, CurrentAction.Question), and UpdatePoints builds its delta with GetPoints(yes, s.Money). That is a second, independent draw from the same list. The displayed number is therefore only a sample and not a promise.

Take Money "-100,-200;50". Today GetQuestion may draw -100 for Yes and show "(-100)" on whichever button carries YesAnswer. When that answer is clicked, UpdatePoints can draw -200, so the player sees -100 and loses 200. A list containing a zero is worse. With "0,150", the Yes label may show no hint at all, because a 0 draw appends nothing, and the answer can still add 150. For a single option such as "150", or an empty field, both draws agree, and those questions behave correctly today.

The fix is to remember what was drawn. GetQuestion stores the logical Yes and No amounts in two private fields and builds the label hints from those stored values. HandleSimpleAnswer hands the amount for the logical answer to UpdatePoints. Because _answer has already been un-swapped by AnswerClicked, _answer ? _yesMoney : _noMoney picks the right one whichever button carried it. This keeps the existing label logic intact: pYes still goes on the no label when _invertYesNo is set, and pNo on the yes label.

I considered making GetPoints deterministic for money, for example by always taking the first option. That would silently remove the variety the config authors asked for. It would also change events, reactions, limiters and SetPoints, which also read Money through GetPoints. Another option is to store the whole delta at question time, but only money is shown to the player. The other stats are never hinted, so drawing them at answer time breaks no promise, and I leave them as they are.

UpdatePoints gets an optional int? money parameter defaulting to null. With null it draws exactly as before. ShowEvent, ShowReaction, ShowLimit and HandleInfoSecAnswer all call it with two arguments, so their behaviour stays unchanged. Only the simple-answer path passes an amount. Info-sec questions add no point hints in GetIsQuestion, so there is nothing to keep consistent there. The method stays private, and nothing outside the class changes shape.

On the edge cases: a question with an empty Money field gives 0 for both stored amounts. The delta's money is then 0, exactly as today. The stored fields are overwritten on every GetQuestion call, so a new CurrentAction followed by GetQuestion never reuses stale amounts. If AnswerClicked reaches HandleSimpleAnswer without a prior GetQuestion, CurrentAction.Question is null and it fails inside UpdatePoints when it reads s.Studies, just as it does now. The stored amounts do not change that. Reset does not need to clear them, because they are only read after GetQuestion has written them.

After the fix, Money "-100,-200;50" with a -100 draw shows "(-100)" on the Yes-side button, and answering Yes changes money by exactly -100. Answering No changes it by 50, as shown. With "0,150" and a 0 draw, no hint is shown and money does not change. With a 150 draw, "(150)" is shown and exactly 150 is added.

A test should set up a simple action whose question has a multi-option Money field, call GetQuestion, and parse the parenthesised number from the label that carries YesAnswer. It should then click that button and assert that Stat.Shared's money moved by exactly that number, repeating enough times to cover both swap states. A second case should cover a question whose list contains 0 and check that a label without a hint means no money change. The existing tests already read CurrentAction.Question after GetQuestion, so they can identify which label holds YesAnswer.

@@ -121,6 +121,13 @@
         /// handlers and GetInfoSecHelper read it.
         /// </summary>
         private bool _answer = false;
+        /// <summary>
+        /// Money changes drawn by GetQuestion for the logical Yes and No answers of the current
+        /// simple question. They are shown on the labels and applied unchanged by
+        /// HandleSimpleAnswer, so the hint always matches the charge.
+        /// </summary>
+        private int _yesMoney = 0;
+        private int _noMoney = 0;
         private Random _random = new Random();
 
         /// <summary>
@@ -404,9 +411,11 @@
             yes = _invertYesNo ? CurrentAction.Question.NoAnswer : CurrentAction.Question.YesAnswer;
             no = _invertYesNo ? CurrentAction.Question.YesAnswer : CurrentAction.Question.NoAnswer;
 
-            // The amount is drawn by GetPoints here. If the Money field lists several comma
-            // options, UpdatePoints draws again when the answer is applied.
-            var pYes = GetPoints(true, CurrentAction.Question.Money);
+            // The amounts are drawn once here and kept, so that HandleSimpleAnswer applies the same
+            // values the labels show even when the Money field lists several comma options.
+            _yesMoney = GetPoints(true, CurrentAction.Question.Money);
+            _noMoney = GetPoints(false, CurrentAction.Question.Money);
+            var pYes = _yesMoney;
             if (pYes != 0)
             {
                 // pYes belongs to the logical Yes answer, so when swapped it goes on the no label,
@@ -415,7 +424,7 @@
                 else yes += $"({pYes})";
             }
 
-            var pNo = GetPoints(false, CurrentAction.Question.Money);
+            var pNo = _noMoney;
             if (pNo != 0)
             {
                 if (_invertYesNo) yes += $"({pNo})";
@@ -432,7 +441,9 @@
         private void HandleSimpleAnswer()
         {
             
-            UpdatePoints(_answer, CurrentAction.Question);
+            // Money uses the amount GetQuestion drew and showed for this answer; the other stats
+            // are drawn here as before.
+            UpdatePoints(_answer, CurrentAction.Question, _answer ? _yesMoney : _noMoney);
 
             if (!string.IsNullOrWhiteSpace(CurrentAction.Question.Reaction))
             {
@@ -603,9 +614,10 @@
 
         /// <summary>
         /// Builds one delta from the chosen side of every field, with empty fields giving 0, and
-        /// passes it to Stat.Shared.Update in a single call.
-        /// </summary>
-        private void UpdatePoints(bool yes, IStats s)
+        /// passes it to Stat.Shared.Update in a single call. When money is given it is used as the
+        /// money change instead of drawing from the Money field.
+        /// </summary>
+        private void UpdatePoints(bool yes, IStats s, int? money = null)
         {
             StatParams delta = new StatParams();
             delta.Studies = GetPoints(yes, s.Studies);
@@ -613,7 +625,7 @@
             delta.Friends = GetPoints(yes, s.Friends);
             delta.Parents = GetPoints(yes, s.Parents);
             delta.Partner = GetPoints(yes, s.Partner);
-            delta.Money = GetPoints(yes, s.Money);
+            delta.Money = money ?? GetPoints(yes, s.Money);
             Stat.Shared.Update(delta);
         }
 
